The serial port search hands its ports over sorted as plain text, so on a machine with ten or more ports COM10 lands between COM1 and COM2. Anyone who picks a port from that list, or follows a search through it, meets the ports in an order nobody counts in. The search should return ports in numeric order: COM1, COM2, COM10, and likewise for names such as /dev/ttyUSB9 and /dev/ttyUSB10. The same ports must still come back, each with its name unchanged, and names without any digits should keep the order they have today.

SearchInternal takes the list from ComPort.GetList, wraps each name in an SPUartInfo and sorts with OrderBy on Port. No comparer is passed, so LINQ uses the default one for strings, which is a text comparison under the current culture. The summary above the method says the ports are sorted by name, and that is literally what happens. The trouble is that a serial port name is mostly a number with a label in front, and a text comparison knows nothing about numbers.

With COM1, COM2 and COM10 on the machine, the present sort returns COM1, COM10, COM2. The comparison of COM10 with COM2 is settled at the fourth character, where 1 comes before 2, and the remaining 0 never matters. With /dev/ttyUSB9 and /dev/ttyUSB10 the same thing happens, and port 10 comes out ahead of port 9. Nothing goes wrong below ten ports of a kind, which makes this easy to overlook on a developer's machine.

The order matters beyond looks. The callback receives an array, and whoever consumes it probably either shows it or walks it from front to back. SP_FENNELIN_DEVICE sets the Port of a SP_CONN_UART from the Port of an info object, so the names in these results probably end up choosing which line is tried. I still have to check whether that search runs the ports one after another, but if it does, numeric order is also the easier one to follow.

The smallest idea would be to sort by length first and by text second. That fixes COM2 against COM10, but it mixes families of ports: a short name such as /dev/ttyS10 would come ahead of /dev/ttyACM0 purely because it has fewer characters. Parsing the digits at the end into an int is the other quick route. It needs a decision for names with no number, and it can fail on a long run of digits, such as a serial number that an adapter driver puts into a device name. A sort must not throw because of an unusual name.

So I prefer a small comparer that reads both names in alternating runs: text up to the next digit, then digits up to the next non-digit, and so on. Text runs are compared under the current culture, the same comparison the default sort applies to whole names now. Digit runs are compared as numbers. The first run that differs decides. This treats a number in the middle of a name the same way as one at the end, with no special case for any platform's naming.

The digit runs never need to become integers. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length compare correctly as ordinal strings. For COM2 and COM10 the text runs are both COM, the digit runs are 2 and 10, and lengths 1 and 2 put COM2 first. For /dev/ttyUSB9 and /dev/ttyUSB10 it works out the same way. The three COM ports come back as COM1, COM2, COM10.

The point that needs the most care is consistency, because a comparer that contradicts itself gives a sort with no defined result. The loop therefore has to go on until both names are used up, not stop when the shorter one ends. A finished name then simply contributes empty runs, which sort ahead of any text and never above a number. Stopping early and falling back to the whole text would let COM1, COM1a and COM01b form a circle: the first before the second, the second before the third, and the third before the first.

Some different names still tie run by run. COM1 and COM01 hold the same number, and COM and COM0 also tie, because a missing number trims to the same empty string as a zero. For those I compare the whole names as text at the end, so the outcome does not depend on the order in which the system lists its ports. COM01 then stays ahead of COM1, as it is today, and COM stays ahead of COM0.

The current sort accepts a null name, since the default comparison puts null first. Whether ComPort ever yields one I do not know, but the new comparer should not turn that into an exception. If either side is null it hands both to string.Compare, which keeps null at the front. For digits I accept only 0 to 9 instead of char.IsDigit, because the latter also admits digits of other scripts, for which neither the zero trimming nor the ordinal comparison would hold.

Names with no digits consist of a single text run, so they are ordered exactly as before. One corner does move apart from the numbers: where one name has a digit and the other goes on with punctuation, the name with the shorter text run now comes first. COM1 would precede a name like COM-A, which today probably sorts the other way. I accept that, since it keeps numbered ports together behind their shared label.

The comparer holds no state, so one static instance is enough for every connection object and any number of searches at once. It is useful only for port names, so it stays private and nested in SP_CONN_UART, and the sort receives it as the second argument of OrderBy. The selection before the sort and the conversion to an array after it stay as they are, so the callback gets the same elements of the same type. The file needs System.Collections.Generic for IComparer, and the method's summary should say that numbers inside names count as numbers.

A test should feed shuffled names and pin the resulting order: COM10, COM2, COM1 gives COM1, COM2, COM10, and /dev/ttyUSB10 follows /dev/ttyUSB9 while all ttyS names stay ahead of the ttyUSB ones. It should also cover COM01 next to COM1, a digit run too long for a long, a name with no digits, and a null. Comparing every pair and every triple from such a set for contradictions is cheap and guards the part most likely to be broken later. Since the port list comes from the machine, the test probably has to reach the comparer through reflection or a replaceable list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalbeDex.Core.IO.Ports.Com;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
@@ -26,6 +27,8 @@
 
         #region Переменные
 
+        private static readonly IComparer<string> _portNameComparer = new PortNameComparer();
+
         private readonly object _portRoot;
         private readonly SP_ObjectProperty<string> _port;
         private readonly SP_ObjectProperty<int> _baudRate;
@@ -87,13 +90,14 @@
         }
 
         /// <summary>
-        /// Gives the callback the serial ports of this machine, sorted by name.
+        /// Gives the callback the serial ports of this machine, sorted by name. Numbers in the
+        /// names count as numbers, so COM2 comes before COM10.
         /// </summary>
         protected override void SearchInternal(Action<SPConnInfo[]> callback)
         {
             callback(ComPort.GetList()
                 .Select(p => new SPUartInfo { Port = p.Name })
-                .OrderBy(i => i.Port)
+                .OrderBy(i => i.Port, _portNameComparer)
                 .ToArray<SPConnInfo>());
         }
 
@@ -131,5 +135,67 @@
         protected override bool RemoveEcho { get { return _oneWire.Value; } }
 
         #endregion
+
+        #region Порядок портов
+
+        /// <summary>
+        /// Compares port names run by run: text as text, each run of digits as one number.
+        /// </summary>
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int xPos = 0;
+                int yPos = 0;
+                // Goes on until both names end; a name that ended earlier gives empty runs.
+                while (xPos < x.Length || yPos < y.Length)
+                {
+                    int result = string.Compare(
+                        TakeRun(x, ref xPos, false),
+                        TakeRun(y, ref yPos, false),
+                        StringComparison.CurrentCulture);
+                    if (result == 0)
+                        result = CompareNumbers(TakeRun(x, ref xPos, true), TakeRun(y, ref yPos, true));
+                    if (result != 0)
+                        return result;
+                }
+
+                // COM1 and COM01 hold the same number, the text settles their order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the digits (or the text without digits) from pos on and moves pos behind them.
+            /// </summary>
+            private static string TakeRun(string name, ref int pos, bool digits)
+            {
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]) == digits)
+                    pos++;
+                return name.Substring(start, pos - start);
+            }
+
+            /// <summary>
+            /// Compares digit runs of any length: without leading zeros the longer one is larger.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion
     }
 }
